Outside run mode, a dropped coin that has finished bouncing stays where it landed until the hero walks close enough for the magnet to catch it. If the player moves on, that money is never collected. We want an optional wait, set per coin object and in seconds, after which a landed coin flies to the hero by itself however far away it is. A second optional setting should spread the departures randomly, so that a pile does not leave all at once. Both are off by default, and the magnet and run mode behave as they do today.

When a coin lands for the last time, NormalNextStep clears m_bIsBounding, sets m_Speed to zero and then looks at the map mode. In run mode it sets m_bIsGoToHero and the coin leaves for the hero. In every other mode it does nothing more, and the comment there says so plainly: the magnet check must trigger the pull. From that point the coin has exactly one way off the ground.

That one way is the comparison in Update. Both the horizontal and the vertical distance to the hero must be strictly below CoinMagnetArea before the flight begins. Nothing about the comparison depends on how long the coin has been lying there, so a coin the hero has passed gives the same negative answer in every frame. The need comes from the absence of any notion of elapsed rest, not from a fault in the distance test itself.

Take a coin resting at x 1000, a hero standing at x 400 on the same height, and a magnet area of 150. The horizontal gap is 600, and 600 is not below 150, so today the branch is skipped after one second, after five and after sixty. With a delay of 5 and no spread, the same coin fails the magnet test in the same way, but its wait shrinks by the frame time until it reaches zero about five seconds after landing, and then the flight starts.

I could get a similar effect by widening the magnet area as time goes on, but that value belongs to the hero and serves every pickup, and growing it for one coin would need a private copy of it. I could also set m_bIsGoToHero directly in NormalNextStep for all modes, the way run mode does, but that takes away the moment in which the player sees the loot lying on the ground. A countdown held by the coin keeps both rules as they are and only supplies a fallback.

The settings are public fields on the component, m_AutoCollectDelay and m_AutoCollectSpread, so they can be tuned on each prefab in the inspector, and other code can set them too. Both default to zero. A delay of zero or less means the wait never starts, so an object that nobody configures keeps its current behaviour. The gem and potion classes derive from this one and inherit the two fields with the same defaults.

The wait begins right after the call to NormalNextStep in the bounce code, not inside that method. NormalNextStep is virtual and CPotions overrides it, and an override probably does not always call the base version. Starting the countdown at the call site covers every derived pickup that uses this bounce, whatever its own final landing step does. It also ties the feature to bouncing, so a coin placed straight on the map without a drop never begins to count.

Run mode needs care, because there the last landing has already raised m_bIsGoToHero by the time the wait would start. StartAutoCollectWait therefore returns at once when that flag is set, as it does when no delay is configured. A run mode coin with a delay of 5 still leaves on landing, and no countdown is left armed behind the flight to fire later.

The spread exists because several coins dropped together tend to settle close to the same time, and equal waits would lift them off in a clump. With a delay of 5 and a spread of 2, each coin picks its own wait between 5 and 7 seconds when it lands. I draw the random number only when the spread is above zero, and after the check on the delay, so the feature consumes no random values while it is switched off.

In Update the countdown sits in the else branch of the magnet test. If the hero comes within range in the very frame the wait would expire, the magnet wins, and the result is the same flight. Both routes go through StartGoToHero, which raises m_bIsGoToHero, ends the wait and sets m_DamageCalTime to zero. That last step matters because the timer is still carrying time from before the flight, and the magnet route already zeroes it today for the same transition.

Reset has to end the wait as well. It already clears the hero and UI flags along with the timer, and a parked coin must not carry half a countdown into its next use. If the wait survived, a coin reused as a fresh drop could leave for the hero after its first landing with time measured on its previous life. I clear both the flag and the remaining time, so that a reset coin holds no trace of the earlier wait.

Two comments would become untrue and need to follow the behaviour. The overview at the top of the class presents the magnet as the only thing that starts the flight from rest, and the remark in NormalNextStep says that other modes depend on the magnet alone. Both should mention the delay. One thing still has to be checked in play: the flight can now begin much farther from the hero than the magnet ever allows, and whether it looks right over a long distance is a tuning question that probably affects which maps get a delay.

A test should first pin down the default: with the delay at zero, a coin outside the magnet area is still resting after any amount of time. With a delay of 5 it should still rest at four seconds and be in flight soon after five, and a hero stepping into range at two seconds should pull it at once. With a spread of 2 the departure must fall between 5 and 7 seconds. Resetting a waiting coin should leave it idle, and a run mode drop should leave on landing whatever the delay is.

@@ -2,7 +2,9 @@
  * A coin pickup on the battle map that bounces after it drops, is pulled toward the hero and then
  * flies to a UI anchor before its value is credited. Update reads the state flags in priority
  * order: flight to the hero, flight to the UI, bouncing, and then a magnet check against the
- * hero's CoinMagnetArea that starts the flight to the hero. Create depends on m_Anim already being
+ * hero's CoinMagnetArea that starts the flight to the hero. If m_AutoCollectDelay is set, a dropped
+ * coin that the magnet misses starts that flight by itself once the delay has run out after its
+ * last landing. Create depends on m_Anim already being
  * fetched by Init, which Start or one of the run-mode creators calls. CoinUIPosObj must be set
  * before a coin reaches the UI stage. Reset parks the coin off-screen and clears every flag, so
  * Update does nothing until the coin is created again.
@@ -33,6 +35,28 @@
 	protected bool m_bIsBounding;
 
 	/// <summary>
+	/// Seconds a dropped coin lies still before it flies to the hero by itself. Zero or less turns
+	/// this off, and the coin waits for the magnet alone.
+	/// </summary>
+	public float m_AutoCollectDelay = 0.0f;
+
+	/// <summary>
+	/// Largest random extra wait in seconds on top of m_AutoCollectDelay, so that a pile of coins
+	/// does not leave all at once.
+	/// </summary>
+	public float m_AutoCollectSpread = 0.0f;
+
+	/// <summary>
+	/// True from the last landing until the flight to the hero starts, if a delay is set.
+	/// </summary>
+	protected bool m_bIsWaitAutoCollect;
+
+	/// <summary>
+	/// Seconds left of the current wait.
+	/// </summary>
+	protected float m_AutoCollectTime;
+
+	/// <summary>
 	/// Shared timer: elapsed time within the current bounce, then progress of each flight, which it
 	/// speeds up.
 	/// </summary>
@@ -66,6 +90,8 @@
 		m_bIsCheckHero = false;
 		m_bIsGoToHero = false;
 		m_bIsGoToUI = false;
+		m_bIsWaitAutoCollect = false;
+		m_AutoCollectTime = 0.0f;
 
 		if(m_Anim != null)
 		{
@@ -198,12 +224,52 @@
 		m_bIsBounding = false;
 		m_Speed = 0.0f;
 
-		// Only run mode pulls a coin to the hero after it stops bouncing; in other modes the
-		// magnet check must trigger the pull.
+		// Only run mode pulls a coin to the hero as soon as it stops bouncing; in other modes the
+		// magnet check or the end of the auto collect delay must trigger the pull.
 		if(CMapManager.m_Type == CMapManager.eMode.RUNMODE)
 		{
 			m_bIsGoToHero = true;
 		}
+	}
+
+	/// <summary>
+	/// Starts the wait of a coin that has just stopped bouncing. Does nothing if no delay is set or
+	/// the coin is already on its way to the hero.
+	/// </summary>
+	private void StartAutoCollectWait()
+	{
+		if(m_AutoCollectDelay <= 0.0f || m_bIsGoToHero)
+		{
+			return;
+		}
+
+		m_AutoCollectTime = m_AutoCollectDelay;
+		if(m_AutoCollectSpread > 0.0f)
+		{
+			m_AutoCollectTime += Random.Range(0.0f, m_AutoCollectSpread);
+		}
+		m_bIsWaitAutoCollect = true;
+	}
+
+	/// <summary>
+	/// Counts the wait down by one frame and returns true once it has run out.
+	/// </summary>
+	private bool UpdateAutoCollectWait()
+	{
+		if(!m_bIsWaitAutoCollect)
+		{
+			return false;
+		}
+
+		m_AutoCollectTime -= Time.deltaTime;
+		return m_AutoCollectTime <= 0.0f;
+	}
+
+	private void StartGoToHero()
+	{
+		m_bIsGoToHero = true;
+		m_bIsWaitAutoCollect = false;
+		m_DamageCalTime = 0.0f;
 	}
 
 	private void NormalCalculation()
@@ -234,6 +300,8 @@
 				if(m_BoundNum >= 3)
 				{
 					NormalNextStep();
+					// Called here because subclasses may replace NormalNextStep.
+					StartAutoCollectWait();
 				}
 			}
 		}
@@ -369,9 +437,12 @@
 			
 			if(Mathf.Abs(dis.x) < m_Hero.CoinMagnetArea && Mathf.Abs(dis.y) < m_Hero.CoinMagnetArea)
 			{
-				m_bIsGoToHero = true;
-				m_DamageCalTime = 0.0f;
+				StartGoToHero();
 			}
+			else if(UpdateAutoCollectWait())
+			{
+				StartGoToHero();
+			}
 		}
 	}
 }
